In the 龙虎开某投某 editor, changing which side counts as 龙 and which as 虎 takes too much work. The user has to retype both position boxes. While doing so the boxes briefly hold the same value, and saving at that moment is rejected. The editor should offer a single control that exchanges the two positions in place. It should leave the 龙=/虎=/和= list as typed, since swapping sides is how a user flips which result each line answers. Loading, saving and the equal-position check must keep working as they do now.

The editor holds two positions in `Nm_LHWZ1` and `Nm_LHWZ2`. Both are set up through `SetNumber` with the range 1 to 10. It also holds a free-text list in `Txt_KMTMList`. `GetTypeValue` reads the two boxes into `LHWZ1` and `LHWZ2`. If they are equal it puts "龙虎的两个位置不能相同！" into `pError`, focuses the second box and returns false, and only after that does it read the list. A fresh editor starts with the second box at 5 so it is not rejected at once.

The awkward case is reversing the pair. Say a scheme compares position 3 against 7 and the user wants 7 against 3, so that 龙 means the seventh position is the larger. Today they type 7 into the first box, and for that moment both boxes read 7. If they save, or the window validates, they get the equal-position error. Then they type 3 into the second box. Exchanging the values is the natural operation here, and the form has nothing for it.

I will add a small button labelled "交换" on the same row, just after the second box. Its click handler keeps the first value in a local, copies the second value into the first box and writes the saved value into the second box. Both boxes share the same 1..10 range, so any value one holds is valid for the other. The assignments therefore cannot raise the `ArgumentOutOfRangeException` that the comment in `SetTypeValue` warns about for out-of-range saved data. If the two boxes are already equal, the swap changes nothing, and `GetTypeValue` still rejects them on save exactly as before.

I considered making the swap also rename the 龙= and 虎= lines in the list. I decided against it. Swapping both the positions and the keys would give back a scheme that bets the same way, which makes the button pointless. The reason to swap sides is to change which outcome each line answers, so the list stays untouched. The handler's comment says this, so nobody "fixes" it later.

The form has no helper for buttons. `SetLabel`, `SetNumber` and `SetListBox` are the only helpers used here. So I create the `Button` directly in `InitializeComponent` and set its location, name, size, text and click handler by hand, in the same style as designer-written code. `System.Drawing.Point` and `System.Drawing.Size` are fully qualified, as the file already does for `System.Windows.Forms` and `System.ComponentModel` types, so no new using line is needed. The button goes at x 230, y 26. That matches the row of the second box, which sits at 165, 27, and clears it if the box is about sixty pixels wide, as the gap between the first box at 80 and the "对" label at 145 suggests it probably is. The button then ends at 280, inside the 326-pixel width that the list box already spans. The button also has to join the `Controls.AddRange` array. I put it right after `Nm_LHWZ2` so tab order runs first box, second box, swap, list.

Nothing outside the control changes. The new field is private, the public type name stays the same, and `NewValue`, `SetTypeValue` and `GetTypeValue` are untouched. `AutoBetsWindow` still creates the editor with `new FNLHKMTMLine()`. The existing test that loads LHWZ1=2, LHWZ2=2 with list "龙=01" still gets "龙虎的两个位置不能相同！" from `GetTypeValue`. The class summary currently says the control differs from `FNKMTMLine` "only" in its two positions and their check. I will reword it so it also mentions the swap button, which would otherwise make it false.

To check the values: load LHWZ1=3 and LHWZ2=7, press the button, then call `GetTypeValue`. Under the current lines there is no button, and getting 7 and 3 means two edits with an invalid state between them. With the new lines the boxes read 7 and 3 after one click. `GetTypeValue` stores LHWZ1=7 and LHWZ2=3 and reads the list unchanged. Pressing the button when both boxes show 5 leaves 5 and 5, and saving still fails with the position message.

A test should pin down three things. First, a click exchanges the two values. Second, a second click restores them. Third, the text of `Txt_KMTMList` is identical before and after. It should also confirm that the swapped values flow through `GetTypeValue` into `LHWZ1` and `LHWZ2`.

@@ -8,8 +8,8 @@
 namespace IntelligentPlanning.CustomControls
 {
     /// <summary>
-    /// Differs from FNKMTMLine only in holding two positions and checking that they differ before
-    /// the list is read.
+    /// Differs from FNKMTMLine in holding two positions, checking that they differ before the
+    /// list is read, and offering a button that exchanges the two positions in one step.
     /// </summary>
     public class FNLHKMTMLine : FNLineBase
     {
@@ -17,6 +17,7 @@
         private NumericUpDown Nm_LHWZ1;
         private Label Lbl_LHVS;
         private NumericUpDown Nm_LHWZ2;
+        private Button Btn_LHSwap;
         private Label Lbl_KMTMList;
         private TextBox Txt_KMTMList;
 
@@ -60,6 +61,19 @@
         }
 
         /// <summary>
+        /// Exchanges the two positions, so that 龙 and 虎 change sides without retyping both boxes
+        /// and without passing through two equal values. The list is left as typed: its 龙 and 虎
+        /// lines now answer the opposite comparison, which is the point of swapping.
+        /// </summary>
+        private void Btn_LHSwap_Click(object sender, System.EventArgs e)
+        {
+            // Both boxes hold 1..10, so either value is always valid in the other box.
+            decimal first = Nm_LHWZ1.Value;
+            Nm_LHWZ1.Value = Nm_LHWZ2.Value;
+            Nm_LHWZ2.Value = first;
+        }
+
+        /// <summary>
         /// The second box is set to 5 so that a fresh editor does not start with both positions
         /// equal, which GetTypeValue would reject.
         /// </summary>
@@ -69,6 +83,7 @@
             this.Nm_LHWZ1 = new System.Windows.Forms.NumericUpDown();
             this.Lbl_LHVS = new System.Windows.Forms.Label();
             this.Nm_LHWZ2 = new System.Windows.Forms.NumericUpDown();
+            this.Btn_LHSwap = new System.Windows.Forms.Button();
             this.Lbl_KMTMList = new System.Windows.Forms.Label();
             this.Txt_KMTMList = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.Nm_LHWZ1)).BeginInit();
@@ -79,11 +94,17 @@
             SetLabel(this.Lbl_LHVS, "Lbl_LHVS", "对", 145, 30);
             SetNumber(this.Nm_LHWZ2, "Nm_LHWZ2", 1, 10, 165, 27);
             this.Nm_LHWZ2.Value = 5;
+            this.Btn_LHSwap.Location = new System.Drawing.Point(230, 26);
+            this.Btn_LHSwap.Name = "Btn_LHSwap";
+            this.Btn_LHSwap.Size = new System.Drawing.Size(50, 23);
+            this.Btn_LHSwap.Text = "交换";
+            this.Btn_LHSwap.UseVisualStyleBackColor = true;
+            this.Btn_LHSwap.Click += new System.EventHandler(this.Btn_LHSwap_Click);
             SetLabel(this.Lbl_KMTMList, "Lbl_KMTMList", "开=投（龙=、虎=、和=，每行一组）：", 6, 60);
             SetListBox(this.Txt_KMTMList, "Txt_KMTMList", 6, 82, 320, 200);
             ((System.ComponentModel.ISupportInitialize)(this.Nm_LHWZ1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Nm_LHWZ2)).EndInit();
-            this.Controls.AddRange(new Control[] { this.Lbl_LHWZ, this.Nm_LHWZ1, this.Lbl_LHVS, this.Nm_LHWZ2, this.Lbl_KMTMList, this.Txt_KMTMList });
+            this.Controls.AddRange(new Control[] { this.Lbl_LHWZ, this.Nm_LHWZ1, this.Lbl_LHVS, this.Nm_LHWZ2, this.Btn_LHSwap, this.Lbl_KMTMList, this.Txt_KMTMList });
             this.Hint = "龙虎开某投某";
             this.Name = "FNLHKMTMLine";
             this.ResumeLayout(false);
